The fireworks trigger only celebrates once per level. After the first vehicle drives in, its internal entry count never goes back down when vehicles leave. Every later arrival finds the count above zero and gets no fireworks and no sound, until the level is reloaded. For levels where the fireworks mark a goal that can be reached more than once, designers want an inspector option that re-arms the trigger once the zone is empty. The next arrival should then get a fresh burst. With the option off, behaviour must stay exactly as it is today.

Right now `inZone` is a one-way counter. `OnTriggerEnter` ignores anything not on the Vehicle layer and anything under a "Trailer" grandparent. It starts both particle systems and a random one-shot clip when `inZone` is zero, then increments it. `OnTriggerExit` applies the same two filters, but all it does with the counter is clamp it to zero when it is negative. Nothing ever makes it negative, so exits have no effect at all. The doc comment on `inZone` says so plainly: effects start only when an entry finds the counter at zero, and the exit handler never lowers it.

So after the first vehicle enters, `inZone` is at least one until `HandleLevelLoaded` resets it. That reset is the only place I can see it happen. `HandleGameRestart` does the same work, but nothing here subscribes it, so it is probably wired up elsewhere or not at all. In practice that means one burst per level load. That is a reasonable default for a finish-line celebration. It is a real gap, though, for any layout where the fireworks should greet each arrival, for example a zone the player can leave and re-enter.

I want this as an opt-in inspector flag, `rearmWhenEmpty`, defaulting to false. A flag is better than changing the exit handler outright for two reasons. Existing levels and their expectations stay untouched. The fireworks fixtures set `rootAnim`, the two particle systems and the sound array, and then assert on play state. None of them sets a new field, so with the default they keep getting today's single-burst behaviour.

With the flag set, `OnTriggerExit` decrements `inZone` when it is above zero. The `inZone > 0` guard matters. A collider that entered before a level reload can still send an exit afterwards, because `HandleLevelLoaded` zeroes the counter while the vehicle is physically inside. Without the guard, that exit would push the count to minus one. With it, the count stays at zero. I keep the existing negative clamp after the new block rather than folding it in, so the handler still ends the way it does today and the clamp keeps its meaning for the default path.

When the decrement brings the counter to exactly zero, I stop both particle systems. I call `Stop` and deliberately not `Clear`. The level-load handler uses both so no particles survive into the next level. On an empty zone, though, the rockets already in the air should finish naturally rather than vanish. The stop also matters for the re-arm itself. Calling `Play` on a system that is still playing just keeps it going, while calling it on a stopped system restarts emission. Stopping on empty is therefore what makes the next arrival look like a new burst rather than a continuation.

The audio needs nothing extra. It goes through `PlayOneShot`, so each re-armed entry layers a new clip on the `AudioSource`, chosen at random from `fireworksSounds` as before. The clip is still assigned to `AudioSource.clip` first. Anything that inspects `audio.clip` afterwards, as the fixtures do with a contains check against `fireworksSounds`, still sees one of the configured sounds.

I move the start-up sequence out of `OnTriggerEnter` into a private `PlayFireworks` method. The entry check itself, `inZone == 0` followed by `inZone++`, stays as it is. The method body is the same two `Play` calls and the same two `GetComponent<AudioSource>()` lines, and I keep the existing comment about the exclusive upper bound of the int `Random.Range`. This is not a cleanup for its own sake. It keeps the enter handler short now that the exit handler grows, and it leaves one obvious place that defines what "a burst" is. I am not caching the `AudioSource` or otherwise changing how those calls are made; that is outside the purpose here.

The `inZone` doc comment becomes false as written once exits can lower the counter, so I rewrite it. It should still say that by default exits only clamp and the effects fire once per level, and that with `rearmWhenEmpty` exits lower the count again. The new field gets its own summary explaining the stop-on-empty and that the default keeps the single burst.

Here is a concrete trace. Take one car driving in, out and back in. With the flag off, the first entry finds `inZone` at 0, plays, and leaves it at 1. The exit leaves it at 1 because the decrement is skipped and the clamp does nothing. The second entry finds 1, plays nothing, and leaves 2. With the flag on, the first entry plays and leaves 1. The exit decrements to 0 and stops both systems. The second entry finds 0, plays again and leaves 1.

Now two cars, with the flag on. Car A enters (0 to 1, plays) and car B enters (1 to 2, no new burst). A leaves (2 to 1, nothing stops), and a third car C enters (1 to 2, still no burst, since the zone never emptied). B and C then leave (2 to 1 to 0), the stop happens on the last one, and the next arrival plays.

There are a few edge cases to be honest about. The counter is per collider, not per vehicle. A vehicle with several colliders on the Vehicle layer adds several counts on entry and removes the same number on exit, so the empty check still lines up as long as every collider sends both events. The Trailer filter is applied identically on enter and exit, so trailers stay invisible to the count either way.

A vehicle destroyed or disabled while inside the zone probably never sends `OnTriggerExit`. Its count would then stay behind and keep the trigger from re-arming until the next level load resets it. That is the same recovery path the default behaviour already relies on, so I accept it rather than adding bookkeeping of individual colliders. The `objectCount` field stays unused and untouched, and `ResetObjectState` stays empty. Nothing about saving changes either: `ElementParametersSaving` and `ElementParametersLoaded` keep writing and reading only `posX`, `posY` and `posZ`. The new flag is an inspector setting, so saved level data keeps its exact shape.

A test should pin down both modes. With the flag off, enter, exit and enter again should leave the systems playing from the first burst, with no stop in between; that is today's behaviour. With the flag on, enter and exit should leave both particle systems not playing. A second enter should make `fireworksAnim1`, `fireworksAnim2` and the audio play again. A further case should check that with two vehicles inside, one exit does not stop the systems. Another should fire an exit right after `HandleLevelLoaded` and check that it does not drive the counter negative, so the next entry still plays.

@@ -9,10 +9,17 @@
 
 public class FireworksTrigger : LevelElement {
     /// <summary>
-    /// Counts vehicle entries since the last reset. The effects start only when an entry finds it
-    /// at zero, and the exit handler only clamps negative values without lowering it.
+    /// Counts vehicles in the zone since the last reset. The effects start only when an entry finds
+    /// it at zero. By default the exit handler only clamps negative values without lowering it, so
+    /// the fireworks fire once per level; with rearmWhenEmpty set, exits lower it again.
     /// </summary>
     private int inZone;
+    /// <summary>
+    /// When set, every vehicle leaving the zone lowers the counter, and once the zone is empty the
+    /// emission is stopped so the next vehicle to arrive starts a fresh burst. Off by default, which
+    /// keeps the single burst per level.
+    /// </summary>
+    public bool rearmWhenEmpty = false;
     [HideInInspector]
     public int objectCount = 2;
     public Transform rootAnim;
@@ -81,12 +88,7 @@
         if (otherCollider.transform.parent.transform.parent.name.Equals("Trailer")) return;
 
         if (inZone == 0) {
-            fireworksAnim1.Play();
-            fireworksAnim2.Play();
-            // The int overload of Random.Range excludes the maximum, so 3 clips give index 0, 1 or
-            // 2. The chosen clip is stored on the AudioSource and played as a one-shot.
-            GetComponent<AudioSource>().clip = fireworksSounds[Random.Range(0, fireworksSounds.Length)];
-            GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+            PlayFireworks();
         }
 
         inZone++;
@@ -99,9 +101,34 @@
 
         if (otherCollider.transform.parent.transform.parent.name.Equals("Trailer")) return;
 
+        // Without rearmWhenEmpty the counter is never lowered here, so the effects stay a single
+        // burst per level. The inZone > 0 guard ignores exits of vehicles that entered before the
+        // last reset.
+        if (rearmWhenEmpty && inZone > 0) {
+            inZone--;
+            if (inZone == 0) {
+                // Stop halts emission but leaves live particles to finish, so the burst fades out
+                // naturally and the next Play restarts the systems.
+                fireworksAnim1.Stop();
+                fireworksAnim2.Stop();
+            }
+        }
+
         if (inZone < 0) {
             inZone = 0;
         }
+    }
+
+    /// <summary>
+    /// Starts both particle systems and one randomly chosen sound.
+    /// </summary>
+    private void PlayFireworks() {
+        fireworksAnim1.Play();
+        fireworksAnim2.Play();
+        // The int overload of Random.Range excludes the maximum, so 3 clips give index 0, 1 or
+        // 2. The chosen clip is stored on the AudioSource and played as a one-shot.
+        GetComponent<AudioSource>().clip = fireworksSounds[Random.Range(0, fireworksSounds.Length)];
+        GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
     }
 
     protected override void ElementParametersLoaded() {
